Editing a sequence's pivot list while it is playing breaks playback. Deleting a pivot that comes before the playback position shifts the rest of the list down under it. The pivot that was due next is skipped, or, if the position now lies past the end, the next call to play the following pivot throws. Moving a pivot up or down next to that position makes a different pivot play next than before the move. An emptied sequence also throws instead of playing nothing. After any delete or move, the pivot that was due should still come next, and an empty sequence should simply play nothing.

Playback position lives in `animationIndex`. It is a plain integer into `listOfCameraPivots`, and it says where `GetCameraPoints` starts looking for the next eligible pivot. The loop reads `listOfCameraPivots[animationIndex]` first, then increments, and resets to 0 when the index reaches `Count`. So during normal play the index always points at a real slot, and that slot holds the pivot that is due next.

The editing methods `DeleteCameraPivot`, `MoveUp` and `MoveDown` change the list but leave `animationIndex` alone. The integer stays fixed while the objects around it move, so it can end up pointing at a different pivot or past the end. Take three pivots A, B and C with `animationIndex` at 2, so C is due. After `DeleteCameraPivot(A)` the list is B, C and the index is still 2. The next `RunNextAnimationWithCamera` calls `GetCameraPoints`, which indexes `listOfCameraPivots[2]` on a list of two, and that throws. If the index had been 1 (B due), deleting A would leave it pointing at C, and B would be skipped silently for that lap.

Moves cause the same kind of drift. With A, B, C and the index at 1, B is due. `MoveUp(B)` swaps the first two entries, giving B, A, C. The index still reads 1, so A plays next even though it just played, and B has to wait for the next lap. The user moved B earlier in the order, yet playback now reaches it later.

The empty case is separate but related. The doc comment on `GetCameraPoints` already says an empty list makes the indexer throw. An empty list is easy to reach, because the editor's delete can remove the last pivot. `RunNextAnimationWithCamera` already handles a null result by doing nothing, so returning null for an empty list fits the existing contract. It does not need a new failure path.

I want the index to follow the object that was due, not the number. Before an edit I capture the pivot at `animationIndex`, if the index is in range. After the edit I look that pivot up again with `IndexOf` and point the index at it. If it is still in the list, that is all. If it is gone, which only happens when the user deleted the pivot that was due, the index keeps its numeric position. Whatever pivot slid into that slot becomes the next one, which is what "play the one after the deleted one" means in this list. If the index is now past the end, or the list is empty, it wraps to 0, just as the playback loop itself does at the end of a lap.

Another option would be to adjust the index arithmetically in each method: decrement it when the removed index is lower, and swap it in the moves when it matches one of the two swapped slots. That works, but it needs three separate case analyses that have to agree, and each one is easy to get off by one. Capturing the due pivot and finding it again gives one rule for all three edits, and the same two private helpers serve all of them. A pivot appears in the list once, since `AddCameraPivot` always creates a new instance, so `IndexOf` finds the right slot.

`AddCameraPivot` appends at the end, which shifts no existing index, so it needs no change. `DeleteCameraPivot` only re-resolves the index when `Remove` actually removed something. Deleting a pivot that is not in the list leaves everything as it was, as it does now. In the move methods I capture and restore inside the existing `if` blocks, so a move that does nothing (top item up, bottom item down) also leaves the index alone. List order after each move stays exactly as it is today, so anything that checks order after `MoveUp`/`MoveDown`/`DeleteCameraPivot` still gets the same list.

In `GetCameraPoints` I return null straight away when the list is empty. I also reset an out-of-range `animationIndex` to 0 before the loop. The index is a public serialized field, so it can come out of the inspector or saved data with a stale value. Resetting it only replaces what is an exception today. With an index that is already in range the loop runs exactly as before, so the wrap counting and the null after two wraps stay the same. The example in that doc comment (three played, non-repeating pivots wrapping at 3 and 6) still holds. The clause about the empty list throwing becomes false, so I rewrite it to say what happens now.

I leave `cameraPivot`, the active pivot, alone on delete. If the user removes the pivot that is currently animating, it keeps receiving ticks from `Update` until it finishes. Its finish message probably goes back through `parent` to the player, which then asks for the next pivot. Stopping ticks partway through could leave the player waiting for a finish that never comes. From then on the removed pivot is simply no longer in the list, so it will not be chosen again.

Callers see two differences. The player code reads `animationIndex` (it compares it against 2 when searching onward), and after an edit it now reads the re-resolved position rather than a stale one. An empty sequence now plays nothing instead of throwing from `RunNextAnimationWithCamera`. Nothing else changes: `sequenceStarted`, `sequenceFinished` and `hideFromView` keep their current meaning. The class header comment says the editing methods edit the order used for playback, and I extend it to say they keep the due pivot next.

Walking the first example through the new code: A, B, C with the index at 2. Before removal the captured pivot is C. After `Remove(A)` the list is B, C, `IndexOf(C)` is 1, and the index becomes 1. The next `GetCameraPoints` reads C, exactly the pivot the user expected. Deleting C itself in the same state gives A, B with the index still 2. That is past the end, so it wraps to 0 and A comes next, matching the wrap the loop would have done after C. The move example, A, B, C at index 1 followed by `MoveUp(B)`, gives B, A, C with the index re-resolved to 0, so B plays next.

A test should pin these cases down. Deleting a pivot before the due one keeps the due pivot next. Deleting the due pivot advances to its successor, or wraps when it was last. Moving the due pivot up or down keeps it next. Moving a neighbour past it keeps it next. Deleting every pivot and then calling `RunNextAnimationWithCamera` does not throw. The list order after each edit should be asserted unchanged from today, so the existing move and delete checks continue to hold.

@@ -2,7 +2,8 @@
  * Holds an ordered list of camera pivots and plays them one after another on a given camera.
  * RunNextAnimationWithCamera picks the next eligible pivot, notifies eventChangeCameraTarget and
  * activates the pivot. Update forwards ticks to the active pivot. The add, delete and move methods
- * edit the order used for playback.
+ * edit the order used for playback; delete and move keep the pivot that was due next as the next
+ * one to play, even when they run in the middle of playback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,14 +32,25 @@
 	
 	/// <summary>
 	/// Walks forward from animationIndex, wrapping to 0, and skips played pivots unless they
-	/// repeat. After two wraps it returns null, and an empty list makes the indexer throw. For
-	/// example, with three played, non-repeating pivots, it wraps at 3 and again at 6, then returns
-	/// null.
+	/// repeat. After two wraps it returns null, and an empty list returns null as well; an index
+	/// left out of range starts again at 0. For example, with three played, non-repeating pivots,
+	/// it wraps at 3 and again at 6, then returns null.
 	/// </summary>
 	CameraPivot GetCameraPoints()
 	{
 		CameraPivot point = null;
 		int runs = 0;
+
+		if(listOfCameraPivots.Count == 0)
+		{
+			return null;
+		}
+
+		if(animationIndex < 0 || animationIndex >= listOfCameraPivots.Count)
+		{
+			animationIndex = 0;
+		}
+
 		do
 		{
 			point = listOfCameraPivots[animationIndex];
@@ -66,10 +78,15 @@
 		listOfCameraPivots.Add(cameraPivot);
 	}
 	
-	// Delete camera point in case we need
+	// Delete camera point in case we need; the pivot that was due next still plays next, or the
+	// one that took its place if it was the one deleted.
 	public void DeleteCameraPivot(CameraPivot cameraPivot)
 	{
-		listOfCameraPivots.Remove(cameraPivot);	
+		CameraPivot upcoming = UpcomingCameraPivot();
+		if(listOfCameraPivots.Remove(cameraPivot))
+		{
+			KeepUpcomingCameraPivot(upcoming);
+		}
 	}
 
 	public void MoveUp(CameraPivot cameraPivot)
@@ -77,9 +94,11 @@
 		int index = listOfCameraPivots.IndexOf(cameraPivot);
 		if(index > 0)
 		{
+			CameraPivot upcoming = UpcomingCameraPivot();
 			CameraPivot prev = listOfCameraPivots[index-1];
 			listOfCameraPivots[index-1] = cameraPivot;
 			listOfCameraPivots[index] = prev;
+			KeepUpcomingCameraPivot(upcoming);
 		}
 	}
 
@@ -88,9 +107,39 @@
 		int index = listOfCameraPivots.IndexOf(cameraPivot);
 		if(index < listOfCameraPivots.Count-1)
 		{
+			CameraPivot upcoming = UpcomingCameraPivot();
 			CameraPivot next = listOfCameraPivots[index+1];
 			listOfCameraPivots[index+1] = cameraPivot;
 			listOfCameraPivots[index] = next;
+			KeepUpcomingCameraPivot(upcoming);
+		}
+	}
+
+	// Pivot that GetCameraPoints would look at first, or null when the index is out of range.
+	CameraPivot UpcomingCameraPivot()
+	{
+		if(animationIndex < 0 || animationIndex >= listOfCameraPivots.Count)
+		{
+			return null;
+		}
+		return listOfCameraPivots[animationIndex];
+	}
+
+	/// <summary>
+	/// Points animationIndex back at the pivot that was due before the list was edited. If that
+	/// pivot is gone, the index keeps its position so the pivot that slid into its place plays
+	/// next, wrapping to 0 when the index now runs past the end.
+	/// </summary>
+	void KeepUpcomingCameraPivot(CameraPivot upcoming)
+	{
+		int index = upcoming != null ? listOfCameraPivots.IndexOf(upcoming) : -1;
+		if(index >= 0)
+		{
+			animationIndex = index;
+		}
+		else if(animationIndex < 0 || animationIndex >= listOfCameraPivots.Count)
+		{
+			animationIndex = 0;
 		}
 	}
 
